The login tests can leave their own rows behind in the databases they share. In the fleet summary test, a failure while its two drivers and the chart are being set up skips the cleanup, so the rows already written stay and can break every later run until somebody deletes them by hand. The exit test never removes the session it has just checked. Each test should take its rows away again, also when a check or the setup fails, and the fleet summary test should recover from leftovers of an aborted run. No existing check may be weakened.

The fleet summary test writes four rows: drivers 9151 and 9152, then a KT_CHART_DRIVER_VEHICLE row and a KT_CHART_CENTER row for chart 9152. All four inserts stand before the try, while the deletes stand in its finally block. C# runs a finally block only once its try has been entered, so an exception in any of the inserts passes the cleanup by. The block protects the part that opens the page, but not the part that creates what has to be removed.

Take a failure in the insert of driver 9152. Under the present lines driver 9151 is already stored, the try is never reached, and 9151 stays. On the next run the first insert meets its own leftover. If KF_DRV_CODE is a unique key, which is probable, that insert fails straight away and the test stays broken for good. If it is not, the driver is probably listed twice and Assert.Equal(1, rows) fails. Either way the message points away from the original cause.

With the inserts inside the try, the same failure reaches the finally block, both deletes run, and 9151 is gone. The deletes pick rows by fixed codes, so it does not matter how many of the four were written: a delete that matches nothing is harmless. The order stays children first, chart rows before drivers, in case foreign keys tie them together.

A finally block does not help when the process is killed, for example by stopping a debugger in the middle of the test. So I also want the same deletes to run once before the first insert. With 9151 left over from such a run, the present lines go straight to the insert and collide; the new ones remove it first and then insert it afresh. Since the deletes are then needed twice, they go into one private method, RemoveFleetSummaryRows, so the codes cleared before and after cannot drift apart.

I considered moving this cleanup to a Dispose method, which xUnit calls after every test. I decide against it because these statements pass false as the second argument of PageKit.Query, whereas the session statements pass true. That argument probably selects the database, and the one behind false may only be reachable once PageKit.Run has logged in. Keeping the calls inside the delegate uses them where they already work, and it leaves the other tests of the class alone.

The exit test has the simpler form of the same fault. It reads the KT_GLOBAL_SESSION_INFO rows for the host and checks them, but nothing after that read removes them. The two rows, CompanyCode with TIS and UserCode with ADMIN, therefore outlive the test. A later login on the same machine probably picks up a saved session, so what another test starts from would depend on whether this one ran before it.

There the result is a DataTable, already filled in memory, so the rows can be deleted as soon as they are read. I move the read ahead of the first assertion and put the delete directly behind it. At present a run of 31 seconds fails Assert.InRange before the session is even read, and the rows stay; with the new order they are gone by then and the same assertion still fails. A try and finally around all the assertions would give the same result for more nesting. If PageKit.Run itself throws, the delete is not reached, and I accept that as a narrower gap than wrapping the whole test body.

No assertion changes its expected value. The time range, the empty message list and the session contents are checked as before, and only the moment of reading the session moves. The inserted values stay the same too, so the page should get the same data. I see no need for a separate test of the cleanup: running the fleet summary test twice against one database, once with driver 9151 put in by hand beforehand, exercises both calls of the new method.

@@ -44,11 +44,15 @@
 			seconds = watch.Elapsed.TotalSeconds;
 		});
 
+		// The saved session is read and removed before the first check, so that a failing check
+		// does not leave it to the logins of other tests.
+		DataTable session = PageKit.Query("SELECT KF_PARAM_NAME, KF_PARAM_VALUE, KF_UPDATE_USER FROM KT_GLOBAL_SESSION_INFO WHERE KF_HOST_ADDR = @P0 ORDER BY KF_PARAM_NAME", true, host);
+		PageKit.Query("DELETE FROM KT_GLOBAL_SESSION_INFO WHERE KF_HOST_ADDR = @P0", true, host);
+
 		// The run ends (Startup goes on to its finally block, which removes the user entry) after
 		// the exit has waited five seconds, with no message; the close it raises logs off no more.
 		Assert.InRange(seconds, 0, 30);
 		Assert.Empty(messages);
-		DataTable session = PageKit.Query("SELECT KF_PARAM_NAME, KF_PARAM_VALUE, KF_UPDATE_USER FROM KT_GLOBAL_SESSION_INFO WHERE KF_HOST_ADDR = @P0 ORDER BY KF_PARAM_NAME", true, host);
 		Assert.Equal(2, session.Rows.Count);
 		Assert.Equal("CompanyCode|TIS|1", string.Join("|", session.Rows[0].ItemArray));
 		Assert.Equal("UserCode|ADMIN|1", string.Join("|", session.Rows[1].ItemArray));
@@ -98,14 +102,16 @@
 		string driver = null;
 		List<string> messages = PageKit.Run(() =>
 		{
-			PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_UPDATE_USER, KF_UPDATE_DATE) VALUES (9151, 'LT9151', 'Nochart', 'Nina', 1, @P0, 'ADMIN', @P0)", false, DateTime.Today.AddYears(-1));
-			// A driver whose chart of the month has no fuel figure is listed beside her, and a click
-			// on him opens his overview with that chart.
-			PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_UPDATE_USER, KF_UPDATE_DATE) VALUES (9152, 'LT9152', 'Nofuel', 'Otto', 1, @P0, 'ADMIN', @P0)", false, DateTime.Today.AddYears(-1));
-			PageKit.Query("INSERT INTO KT_CHART_DRIVER_VEHICLE (KF_CHART_CODE, KF_DRV_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_CHART_DAT_SC, KF_SOURCE_DC, KF_IS_RUSSIAN_FILE) VALUES (9152, 9152, @P0, 360, @P0, 1000, 1, '0', 0)", false, DateTime.Today);
-			PageKit.Query("INSERT INTO KT_CHART_CENTER (KF_CHART_CODE, KF_CHART_READ_DATE, KF_ST_ODO, KF_FN_ODO, KF_DRV_DST, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING) VALUES (9152, @P0, 1000, 1400, 400, 540, 60, 30, 90)", false, DateTime.Today);
+			// A run that was broken off may have left its rows.
+			RemoveFleetSummaryRows();
 			try
 			{
+				PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_UPDATE_USER, KF_UPDATE_DATE) VALUES (9151, 'LT9151', 'Nochart', 'Nina', 1, @P0, 'ADMIN', @P0)", false, DateTime.Today.AddYears(-1));
+				// A driver whose chart of the month has no fuel figure is listed beside her, and a click
+				// on him opens his overview with that chart.
+				PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_UPDATE_USER, KF_UPDATE_DATE) VALUES (9152, 'LT9152', 'Nofuel', 'Otto', 1, @P0, 'ADMIN', @P0)", false, DateTime.Today.AddYears(-1));
+				PageKit.Query("INSERT INTO KT_CHART_DRIVER_VEHICLE (KF_CHART_CODE, KF_DRV_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_CHART_DAT_SC, KF_SOURCE_DC, KF_IS_RUSSIAN_FILE) VALUES (9152, 9152, @P0, 360, @P0, 1000, 1, '0', 0)", false, DateTime.Today);
+				PageKit.Query("INSERT INTO KT_CHART_CENTER (KF_CHART_CODE, KF_CHART_READ_DATE, KF_ST_ODO, KF_FN_ODO, KF_DRV_DST, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING) VALUES (9152, @P0, 1000, 1400, 400, 540, 60, 30, 90)", false, DateTime.Today);
 				PageKit.Open("FleetSummary");
 				ComboBox site = (ComboBox)PageKit.Find("m_cboSiteList");
 				sites = site.Items.Count + ":" + site.Text;
@@ -125,8 +131,7 @@
 			}
 			finally
 			{
-				PageKit.Query("DELETE FROM KT_CHART_CENTER WHERE KF_CHART_CODE = 9152; DELETE FROM KT_CHART_DRIVER_VEHICLE WHERE KF_CHART_CODE = 9152", false);
-				PageKit.Query("DELETE FROM KT_DRIVER WHERE KF_DRV_CODE IN (9151, 9152)", false);
+				RemoveFleetSummaryRows();
 			}
 		});
 
@@ -136,4 +141,14 @@
 		Assert.Equal(1, rows);
 		Assert.Equal("Nochart,Nina", driver);
 	}
+
+	/// <summary>
+	/// Removes the drivers 9151 and 9152 and the chart 9152 of the fleet summary test, as many of
+	/// them as there are; the chart goes before its driver. To be called within PageKit.Run.
+	/// </summary>
+	private static void RemoveFleetSummaryRows()
+	{
+		PageKit.Query("DELETE FROM KT_CHART_CENTER WHERE KF_CHART_CODE = 9152; DELETE FROM KT_CHART_DRIVER_VEHICLE WHERE KF_CHART_CODE = 9152", false);
+		PageKit.Query("DELETE FROM KT_DRIVER WHERE KF_DRV_CODE IN (9151, 9152)", false);
+	}
 }
